GetPhotoFolders returns one entry for every linked device database, even when several of them keep their photos in the same folder. That folder then appears more than once, and whoever walks the array handles the same photos again. We want each folder listed once, at the place and in the spelling of the first database that names it. Spellings that differ only in letter case, in slash versus backslash, or in separators at the end should count as one folder. A drive root must not be confused with the bare drive letter. Blank paths stay skipped, and having no usable paths still gives null.

GetPhotoFolders asks each linked database for its folder, drops the answer if it is null, empty or whitespace, and otherwise adds it straight to paths. Nothing compares the new path with those already collected. The result is therefore a list of answers rather than a list of folders, and the two differ as soon as two databases point at the same place. Sharing one photo folder between device databases is an ordinary setup, so this is a gap in normal use and not an exotic case.

Take two databases that both answer C:\Photos. Today paths receives the string twice and the method returns a two-element array with the same folder in both slots. A caller probably loops over the array to find or list pictures, so it would do the work twice and might show each photo twice; that consumer side is an inference I still have to check. Wherever the array goes, the repeated entry carries no information, because it doesn't say which database it came from.

Calling Distinct on the list before ToArray is the smallest remedy, but it only catches identical strings. The paths come from separate modules, each presumably with its own setting, so the spelling can easily vary. If one database answers C:\Photos and another c:/photos/, an exact comparison still gives two entries for one directory. I want the comparison to ignore letter case, to treat the two directory separators as the same, and to ignore separators at the end.

The obvious library tool for normalising is Path.GetFullPath, and I decide against it. It resolves relative paths against the process's current directory, and it can throw on malformed text. Today a malformed path is simply passed through with the others; with GetFullPath, one bad setting could cost the caller every folder. A small private helper that works on the text alone, GetPhotoFolderKey, has neither problem. It also never touches the disk, so a folder on an unreachable share costs nothing extra here.

The helper replaces the alternative separator with the main one and trims separators from the end. Trimming has one trap: C:\ is the root of a drive, while C: means the current folder on that drive. If both became C:, two different folders would collapse and one would vanish from the result. So when something has been cut off and what remains is empty or ends in the volume separator, the helper puts one separator back. C:\ keeps the key C:\, C:/ gets the same key, and C: stays C:.

The key serves only for comparison. A HashSet built with StringComparer.OrdinalIgnoreCase remembers the keys already met, and a path whose key is present is skipped. What goes into paths is still the text the database returned, untouched, so callers receive the same spelling as before for every folder that remains. The first database to name a folder wins, which keeps link order meaningful. In the mixed example, with C:\Photos first and c:/photos/ second, the present lines return both strings and the new ones return just C:\Photos. With C:\Photos, D:\Scans and C:\Photos\ the result goes from three entries to C:\Photos followed by D:\Scans.

Some differences I leave alone on purpose. A path with stray spaces around it is not matched to the clean spelling: if the padded one came first, the clean and probably usable one would be discarded. Doubled separators in the middle, relative segments such as .., and mapped drives that reach the same share also remain distinct. Resolving those needs the file system or guesswork, and a leftover duplicate does less harm than a lost folder. Ignoring case does assume Windows-style file systems, which suits a shell that deals in drive letters and an OLE server.

The null result for no usable paths needs no attention. The new check runs after the blank test and can only reject a path whose folder is already in the list, so it can never empty a list that would otherwise hold something. The set is local to the call and lives inside the same InCrossWorking delegate as the list, so nothing is remembered between calls. The file header and the summary both describe how the folders are gathered, so they should state the once-only rule too.

A test should pin down four things: identical paths from two databases give one entry; C:\Photos and c:/photos/ give one entry spelled as the first; C:\ and C: both survive; and different folders come back in link order. It is also worth asserting that a set of only blank answers still yields null. Linked modules that return fixed strings should be enough to drive all of these, and no real directories are needed because only text is compared.

@@ -2,9 +2,12 @@
  * Serves the UI side of a device data handler, forwarding its calls to other parts of the shell.
  * Source-change notices go to the OLE server module named in the shell settings. The three Online
  * setters pass text, visibility and position to the shell's Online window. Photo folders are
- * gathered from every linked device database.
+ * gathered from every linked device database, and a folder shared by several of them is listed
+ * once.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ZennoDor.UI.Classes.ModuleProviders
@@ -56,12 +59,18 @@
         /// Asks each linked module that is an IDeviceDataBase for its photo folder, in link order.
         /// Paths that are null, empty or whitespace are skipped. For example, databases that return
         /// a folder path and " " give a one-element array.
+        /// A folder named by several databases is listed once, at the place and in the spelling of
+        /// the first of them. Letter case, the kind of directory separator and separators at the
+        /// end make no difference: "C:\Photos" followed by "c:/photos/" gives only "C:\Photos".
         /// </summary>
         public override string[] GetPhotoFolders()
         {
             string[] r = ((ZennoDor.Classes.ModuleProviders.ModuleProvider)this).Shell.InCrossWorking<string[]>(() =>
             {
                 List<string> paths = new List<string>();
+                // Keys of the folders already in paths. The paths themselves stay as the databases
+                // returned them.
+                HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var module in InstalledModule.GetLinkedModules(typeof(GarraTix.IDeviceDataHandler)))
                 {
@@ -70,6 +79,9 @@
                         continue;
                     var path = dbmodule.GetPhotoFolder((GarraTix.IZennoDor)module.CreateShellProvider(((ZennoDor.Classes.ModuleProviders.ModuleProvider)this).Shell));
                     if (string.IsNullOrWhiteSpace(path))
+                        continue;
+                    // Several databases may keep their photos in the same folder.
+                    if (!keys.Add(GetPhotoFolderKey(path)))
                         continue;
                     paths.Add(path);
                 }
@@ -82,5 +94,28 @@
             }, typeof(GarraTix.IDeviceDataHandler));
             return r;
         }
+
+        /// <summary>
+        /// Gives the text by which a photo folder is compared with the others. Both kinds of
+        /// directory separator count as one, and separators at the end are dropped. A root keeps
+        /// one separator, because "C:\" is the root of the drive and "C:" is its current folder.
+        /// Only the text is examined, so a malformed path or a missing folder does not throw.
+        /// </summary>
+        private static string GetPhotoFolderKey(string path)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            var normalized = path.Replace(Path.AltDirectorySeparatorChar, separator);
+            var key = normalized.TrimEnd(separator);
+
+            // Nothing was cut off, so there is no root to restore.
+            if (key.Length == normalized.Length)
+                return key;
+
+            // Without its separator a root would be taken for another folder.
+            if (key.Length == 0 || key[key.Length - 1] == Path.VolumeSeparatorChar)
+                return key + separator;
+
+            return key;
+        }
     }
 }
